The wall attacker always pairs attack points with targets by list order. An arrow can therefore leave from the far end of the wall while a closer point sits unused, and the choice ignores where the targets stand. Let a stage or prefab opt in to having each arrow leave from the attack point closest to the target it is fired at, judged at the moment of that shot. Target order, shot count and timing should not change. Stages that do not ask for this must keep today's list order exactly.

The volley in fireArrow keeps two counters, targetIdx and firePtIdx. Both start at 0, both go up by one after each shot, and each goes back to 0 when it reaches the end of its own list. The spawn position is whatever attackPoints[firePtIdx] holds at that moment. Nothing in this choice looks at where the target is, so the pairing of point and target is purely a matter of how the two lists happen to be ordered.

That is fine when the points sit close together, but it reads badly on a wide wall. Take two points at (20, 6, 0) and (30, 6, 0), and two targets at (28, 0, 0) and (19, 0, 0). With shootCount at 3, the present lines fire at target 0 from point 0, at target 1 from point 1, and at target 0 from point 0 again. Each of those arrows starts from the point that is further from its target.

With the nearest choice, the squared distances decide. Target 0 is 100 away from point 0 and 40 from point 1, so it gets point 1. Target 1 is 37 away from point 0 and 157 from point 1, so it gets point 0. If nobody moves, the volley uses points 1, 0, 1 while the targets still come in the order 0, 1, 0. Only the origin of each arrow differs, which is exactly what is wanted.

This has to be opt-in. The castle gate stage adds its points to attackPoints, assigns attackInfo, then calls Init and FIRE, and it says nothing about how points are chosen. It must go on getting list order. So I add a public field, firePointMode, whose initial value is cycle, next to shootCount and fireRate, where the other volley settings already live. As a public field it can be set in the inspector or from a stage script before FIRE. A prefab saved without it should simply take the initial value.

I considered a plain bool. An enum says more at the place where it is set: cycle and nearest both name a behaviour, whereas a false flag would only say what does not happen. It also fits the way this code already describes attacks, with enum values such as CharController.CreateObjectType.prefab. The cost is a few more lines, and I accept that.

Another way would be to leave this class alone and have the stage sort attackPoints before firing. That does not work well, because a single list order cannot match several targets at once when the counts differ, and targets can move during a volley. There is a wait of fireRate between shots, so the choice belongs inside the loop, made once per shot, right where the spawn position is already read.

To keep the loop readable I move the choice into a helper, nextFirePoint, which receives the index used by the previous shot and the current target. For that to work, firePtIdx changes meaning slightly: it now holds the point last used, and it starts at -1 because no shot has been fired. In cycle mode the helper adds one and goes back to 0 when the result reaches attackPoints.Count. The old increment and wrap at the bottom of the loop then have no purpose and go away, while the target counter there keeps its own.

I want to be sure cycle mode is truly the same. With three points and one target, the old counter gives 0, 1, 2. The new one turns -1 into 0, then 0 into 1, then 1 into 2, and a fourth shot would turn 2 into 3 and wrap to 0, as before. The wrap used to be computed after the wait and is now computed at the start of the next pass, which is the same moment, since nothing yields in between. So even a list that grows during the volley is handled as it is today.

An empty attackPoints list deserves a look. At present the first shot indexes entry 0 of an empty list and throws. In cycle mode the new code arrives at 0 as well, and in nearest mode the search never enters its loop and returns its starting value of 0, so the same indexing fails in the same way. I leave that alone: a wall with no points is a setup mistake, and silently firing nothing would be a separate decision.

The case that really is new is a target that disappears partway through. The target list is fetched once, before the first shot, so a later shot can refer to an object that has since been destroyed. The present line only hands that reference on to CreateObjAfter, but nearest mode has to read its transform, and Unity throws when that is done on a destroyed object. That would end the coroutine and lose the remaining shots. So when the target compares equal to null, the helper falls back to list order, continuing from the last point used, and the arrow is handed on just as it is now.

For the search itself I compare squared lengths, since only the ordering matters and no root is needed. The comparison is a strict less-than, so of two points at equal distance the earlier one in the list wins, which keeps the result predictable. I use the full three-dimensional position rather than horizontal distance only, because points at different heights on a wall are a natural setup and height should count. One consequence is worth stating in the comment: with a single target that stands still, every arrow leaves from the same point. fireRate still separates the shots.

Several comments would become false and need to follow. The header says FIRE cycles through targets and attackPoints, which now holds only for the targets in every mode. The summary on fireArrow says targets and fire points advance together, and its worked example applies to cycle mode only, so I tie the example to that mode and describe the other one beside it. The remark about the spawn position being read at the moment of each shot stays true in both.

A test should pin down the default first: two targets, two points and three shots must still give points 0, 1, 0. Then, with nearest selected and the positions above, it should expect 1, 0, 1. Beyond that I would cover two points at equal distance, expecting the lower index, a target that moves between shots so that the chosen point changes, and a target destroyed after the first shot, where the volley must still work through its remaining shots. CreateObjAfter probably has its own view of a missing target, so that last case should be checked in play as well.

@@ -1,9 +1,10 @@
 /*
  * Stationary enemy that shoots flame arrows at its targets on command. Start sets sp and disables
  * the component. Init must then build shootCount special attacks from the first attack data of
- * attackInfo, and FIRE spawns one arrow per attack, cycling through targets and attackPoints. The
- * collision, hit and knock-down overrides are empty or return fixed values and never call the base
- * versions.
+ * attackInfo, and FIRE spawns one arrow per attack, cycling through targets. The attack point of
+ * each arrow depends on firePointMode: the next one in list order, or the one closest to the target.
+ * The collision, hit and knock-down overrides are empty or return fixed values and never call the
+ * base versions.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -16,6 +17,21 @@
 
     public int shootCount = 3;
     public float fireRate = 0.2f;
+
+    /// <summary>
+    /// Decides which entry of attackPoints a shot leaves from. The order of the targets is the same
+    /// in every mode.
+    /// </summary>
+    public enum FirePointMode
+    {
+        // Walk through attackPoints in list order and start over after the last one.
+        cycle,
+        // Take the point closest to the target of the shot, measured when the shot is fired.
+        nearest
+    }
+
+    public FirePointMode firePointMode = FirePointMode.cycle;
+
     #region override methods
     public override void Start()
     {
@@ -77,15 +93,19 @@
     }
 
     /// <summary>
-    /// Targets and fire points advance together but wrap separately. With shootCount 3, two targets
-    /// and two points, the shots go to target 0 from point 0, then target 1 from point 1, then
-    /// target 0 from point 0. fireRate is waited after every shot, including the last.
+    /// Targets advance by one per shot and wrap at the end of their list. In cycle mode the fire
+    /// points advance along with them but wrap separately: with shootCount 3, two targets and two
+    /// points, the shots go to target 0 from point 0, then target 1 from point 1, then target 0 from
+    /// point 0. In nearest mode each shot leaves from the point closest to its own target instead,
+    /// so one point may fire several times in a row. fireRate is waited after every shot, including
+    /// the last.
     /// </summary>
     public IEnumerator fireArrow()
     {
         List<GameObject> targets = new List<GameObject>();
         int targetIdx = 0;
-        int firePtIdx = 0;
+        // Index of the point used by the previous shot, -1 while nothing has been fired.
+        int firePtIdx = -1;
         targets = getAllTargets();
         if (targets.Count > 0)
         {
@@ -94,20 +114,17 @@
                 // Relies on Init having run, since it reads specialAttacks[i] for every i below
                 // shootCount.
                 CharController.AttackData atkData = characterData.specialAttacks[i].attackDatas[0];
+                // Chosen anew for every shot, since targets can move while fireRate is waited.
+                firePtIdx = nextFirePoint(firePtIdx, targets[targetIdx]);
                 // The spawn position is read from the fire point at the moment of each shot, and
                 // the lifetime comes from that shot's attack data.
                 StartCoroutine(CreateObjAfter(tmpFlyObjects, atkData.createObjectName, atkData, attackPoints[firePtIdx].transform.position, 0f, atkData.createObjectLifeTime, targets[targetIdx]));
                 yield return new WaitForSeconds(fireRate);
                 targetIdx++;
-                firePtIdx++;
                 if (targetIdx >= targets.Count)
                 {
                     targetIdx = 0;
                 }
-                if (firePtIdx >= attackPoints.Count)
-                {
-                    firePtIdx = 0;
-                }
             }
         }
         else
@@ -118,6 +135,46 @@
     }
 
     /// <summary>
+    /// Picks the index in attackPoints for the next shot. lastIdx is the index used by the shot
+    /// before it, or -1 for the first shot. A target destroyed during the volley has no position to
+    /// measure from, so nearest mode falls back to list order for that shot.
+    /// </summary>
+    private int nextFirePoint(int lastIdx, GameObject target)
+    {
+        if (firePointMode == FirePointMode.nearest && target != null)
+        {
+            return nearestFirePoint(target.transform.position);
+        }
+        int nextIdx = lastIdx + 1;
+        if (nextIdx >= attackPoints.Count)
+        {
+            nextIdx = 0;
+        }
+        return nextIdx;
+    }
+
+    /// <summary>
+    /// Returns the index of the attack point closest to targetPos. Of several points at the same
+    /// distance, the one that comes first in the list wins.
+    /// </summary>
+    private int nearestFirePoint(Vector3 targetPos)
+    {
+        int nearestIdx = 0;
+        float nearestDist = float.MaxValue;
+        for (int i = 0; i < attackPoints.Count; i++)
+        {
+            // Only the order of the distances matters, so the squared length is enough.
+            float dist = (attackPoints[i].transform.position - targetPos).sqrMagnitude;
+            if (dist < nearestDist)
+            {
+                nearestDist = dist;
+                nearestIdx = i;
+            }
+        }
+        return nearestIdx;
+    }
+
+    /// <summary>
     /// Every collider counts as a hit, yet GotHit does nothing with it and isDown always reports
     /// false.
     /// </summary>
